Choosing cheque as the payment term on a bill opens a cheque form every time. If a user picks cheque, switches to cash and then goes back to cheque, a second form appears beside the first with the same figures, and it is easy to save the same cheque twice.

Returning to cheque while the earlier form is still open should bring that form to the front, provided the bill's agent, balance, currency and rate have not changed. If any of them has changed, or the form has been closed, a new form should open as it does today.

The handler on the payment-term combo has two exits. It returns while the bill form is in InShowRecord, and it returns when the chosen term is not PayTerm.Cheque. Anything else goes straight to OpenCheque. Nothing there asks whether an earlier switch to cheque has already produced a form, so each pass through the cheque term creates another one, either a payment form or a FrmReceiptCheque.

The cause is that frmTempCheque is only a local variable in each branch of OpenCheque. Once the base amount has been set, the branch ends and the class keeps no reference to what it has just opened. The next change of the combo therefore has nothing to compare against. The fix has to start with the class remembering the form, and that memory belongs here because this is where the form is created and filled.

Take a bill with a balance of 200 and a rate of 1.5. Choosing cheque opens a form whose base amount is 300. Switching to cash makes the handler return at the PayTerm check and leaves that form alone. Choosing cheque again calls OpenCheque a second time, so there are now two open forms, each with a base amount of 300. With the new check, the second choice finds the first form still open and filled from the same 200 and 1.5, brings it forward, and stops there.

The simplest rule would be to reuse any cheque form that is still open, but that goes too far. A user may return to cash in order to correct the bill, and the balance may then be 250. Bringing back a form that still holds 200 would hide the correction, whereas today the user at least gets a form with a base amount of 375. So I compare the bill's current values with those in force when the form was filled, and a difference leads to a new form exactly as before.

I also considered reusing the form and writing the new values into it. That would avoid a second window after a correction, but it could overwrite an amount the user has deliberately altered on the cheque, for instance to pay only part of the bill. It could also put one bill's figures into a cheque started for another. Opening a fresh form when the figures differ keeps the present behaviour and destroys nothing.

The four values that matter are the agent, the balance, the currency and the rate. The base amount is just rate times balance, so it needs no comparison of its own. I read the values from the bill's controls and not from the cheque form, because the user is free to edit the cheque, and such an edit should not make the form look unrelated to the bill. I keep them as object and compare with object.Equals, which copes with empty values and does not tie this class to the exact types the controls return.

Deciding whether the form is still open needs some care. A closed window is normally disposed, but it can also be merely hidden, depending on how it was shown and closed. I treat both cases as closed by checking IsDisposed and Visible, and I drop the reference at that point. A minimised form still counts as open, so I restore it before calling BringToFront and Activate; otherwise the user would choose cheque and see nothing happen.

The InShowRecord exit needs attention too. If the combo changes while the bill form is loading a record, a remembered cheque form probably belongs to the bill that was there before. Two bills can easily share an agent, a total and a rate, so matching values alone would not tell them apart. I forget the remembered form in that exit. The form itself stays open and untouched, and the next choice of cheque opens a new one.

That does not cover every way of moving between bills. If the next bill is started without the combo changing during a load, and the earlier cheque form is still open, and all four values are equal, the earlier form comes forward. The BillID held here cannot settle it: the old warehouse bill form passes its own Name as that argument, so it does not change from one bill to the next. I accept this narrow case, since the form that appears holds the same figures and closing it restores the normal path.

Only the most recent form is remembered. If the balance goes from 200 to 250 and back to 200, with cheque chosen each time, the third choice opens a third form, because the remembered one was filled at 250. Keeping a list of every open form would catch that, but it adds bookkeeping for a rare sequence, and the result is no worse than today.

Both branches of OpenCheque have to record the form, as either kind can be duplicated. I do it as the last step of each branch, through one small method, so that the form and its four values are always stored together. The choice between payment and receipt is left as it is, and so are the constructor and PrepareMethods, which means the existing bill form needs no change. The comment at the top of the class should also mention the reuse, since it describes when a form opens.

A test should pin down the sequence cheque, cash, cheque with unchanged values and expect one open form, for a positive TotalCheques and for zero. It should then vary the agent, balance, currency and rate one at a time and expect a second form each time. Closing the first form before choosing cheque again should give a new one, and a minimised form should come back restored. Finally, a combo change during InShowRecord should open nothing, and the next choice of cheque after it should open a new form.

@@ -4,6 +4,8 @@
  * PrepareMethods must then be called to pass in the bill's controls and attach the combo handler,
  * because OpenCheque reads those stored controls. A positive count opens a payment cheque form;
  * zero or less opens a receipt cheque form, and both are prefilled the same way.
+ * While that form is still open, choosing cheque again with the same agent, balance, currency
+ * and rate brings it to the front; if any of them has changed, another form is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,52 @@
             // Skipped while the form is showing a record, so loading a saved bill with cheque
             // terms does not open a cheque form.
             if (frmMain.InShowRecord)
+            {
+                // A cheque form opened earlier belongs to the bill that was shown before this one.
+                OpenedCheque = null;
                 return;
+            }
 
             if ((PayTerm)Convert.ToInt16(CmbPayTerm.Value) != PayTerm.Cheque)
                 return;
 
+            if (ShowOpenedCheque())
+                return;
+
             OpenCheque();
+        }
+
+        /// <summary>
+        /// Brings the last opened cheque form to the front if it is still open and was filled from
+        /// the values the bill holds now. Returns false when a new form has to be opened.
+        /// </summary>
+        bool ShowOpenedCheque()
+        {
+            if (OpenedCheque == null)
+                return false;
+
+            // A closed form may be only hidden, not disposed.
+            if (OpenedCheque.IsDisposed || !OpenedCheque.Visible)
+            {
+                OpenedCheque = null;
+                return false;
+            }
+
+            // Compared with the bill values used for the prefill, not with the cheque form itself,
+            // because the user may have edited the cheque since.
+            if (!object.Equals(ChequeAgent, AgentFinder.Value)
+                || !object.Equals(ChequeBalance, NmbBillBalance.Number)
+                || !object.Equals(ChequeCurrency, SrhCrr.Value)
+                || !object.Equals(ChequeRate, NmbRate.Number))
+                return false;
+
+            if (OpenedCheque.WindowState == FormWindowState.Minimized)
+                OpenedCheque.WindowState = FormWindowState.Normal;
+
+            OpenedCheque.BringToFront();
+            OpenedCheque.Activate();
+
+            return true;
         }
 
         /// <summary>
@@ -92,6 +134,8 @@
                 frmTempCheque.CurrencyRate.Number = NmbRate.Number;
                 // Base amount is rate times balance, e.g. rate 1.5 and balance 200 give 300.
                 frmTempCheque.BaseAmount.Number = NmbRate.Number * NmbBillBalance.Number;
+
+                RememberCheque(frmTempCheque);
             }
             else//Receipt
             {
@@ -116,7 +160,23 @@
 
                 frmTempCheque.CurrencyRate.Number = NmbRate.Number;
                 frmTempCheque.BaseAmount.Number = NmbRate.Number * NmbBillBalance.Number;
-            }
+
+                RememberCheque(frmTempCheque);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the opened cheque form together with the bill values it was filled from, for
+        /// ShowOpenedCheque to compare.
+        /// </summary>
+        void RememberCheque(Form frmCheque)
+        {
+            OpenedCheque = frmCheque;
+
+            ChequeAgent = AgentFinder.Value;
+            ChequeBalance = NmbBillBalance.Number;
+            ChequeCurrency = SrhCrr.Value;
+            ChequeRate = NmbRate.Number;
         }
         #endregion
         #region Properties
@@ -129,6 +189,13 @@
         string BillID;
         string Type;
         int TotalCheques;
+
+        // The last opened cheque form and the bill values it was filled from.
+        Form OpenedCheque;
+        object ChequeAgent;
+        object ChequeBalance;
+        object ChequeCurrency;
+        object ChequeRate;
         #endregion
     }
 }
